Every build setting is read-only and comes from the production parameters, so trying a build against another backend or with debug features on means altering the production values, which could then ship by accident. While the game runs, it should be possible to assign DebugBuild, EnableSRDebugger, RALTAVELPicturesUrl, BackendURL, UseDevelopmentGameServices and UseDeltaDNADevEnvironment one at a time, and to return all of them to the built-in values together. While any value is replaced, BuildParametersName should end in " (modified)", so nobody mistakes such a session for a plain one. With nothing assigned, every setting must read as it does today.

The class is a thin front for one parameter object. Its own summary says that the first read creates a ProductionBuildParameters, that later reads return the same instance, and that the values therefore always come from there. Each property has a getter that forwards to the matching member and nothing else. That is fine for a shipped game and awkward for anyone who wants to try it in another environment.

The cause is that there is no point between the parameter object and the reader where a value can be replaced. DebugBuild returns Parameters.DebugBuild, BackendURL returns Parameters.BackendURL, and neither has a setter. The only ways to get a different answer are to change the production values themselves or to get at the private field. One test in the program does the latter by reflection on the field named parameters, which shows the need is real, and also means that the field has to keep its name and type.

I could let callers hand in a whole replacement parameter object. That suits a test, but it is heavy for the common case: somebody who wants one different backend address would need a class that answers for every setting, keys and identifiers included. Any value copied wrongly into that class becomes a confusing difference. Replacing single values keeps the rest exactly as built.

I also considered writing into the parameter object. I don't know that its members can be assigned, and even if they could, the built-in value would be lost and there would be nothing to return to. Keeping the assigned values beside the object, in nullable fields of this class, avoids both problems. A null field means no replacement, and the getter falls through to the object with the null-coalescing operator.

For the public shape I prefer setters on the existing properties to a method keyed by setting name. A string key would need a lookup, a cast and an answer for misspelled names, whereas a setter is typed by the compiler. Adding one to a static property is compatible in source with everything that reads it today, so the menu check on DebugBuild or the string that starts with RALTAVELPicturesUrl compiles as before.

Not every setting should get this. The six I open are those that choose an environment or a debug mode: the two debug switches, the two base addresses and the two development flags. Bundle identifiers, store identifiers and keys describe the application that was actually built, and changing them at run time would probably only make the game disagree with its own package. They stay read-only, and the summary should say so.

The setters need one decision: what happens when the assigned value equals the built-in one. If I simply stored it, switching a debug option on and off again would leave a replacement behind that changes nothing, and the session would still count as modified. So each setter compares with the parameter object and stores null on a match. Assigning the built-in value is then the natural way to undo a single setting.

Take DebugBuild and suppose the parameter object holds false. Today a read gives false, and an assignment does not compile because there is only a getter. With the setter, assigning true finds true different from false, stores true, and the next read gives true. Assigning false afterwards finds a match, stores null, and the read falls through to the object's false. The conditional needs the cast to bool? on its null branch, since a bare null and a bool have no common type in older language versions.

The two strings follow the same pattern with a small extra. Suppose BackendURL is "live" in the object. Assigning "staging" makes reads return "staging", and assigning "live" clears it. Assigning null also clears it, because null either matches or is stored as null, and both mean no replacement. An empty string is not null, so it counts as a real value and is returned as it is; I see no reason to second-guess a caller who asks for that.

A way to drop everything at once is still needed, mostly for a debug panel and for test clean-up, since static state outlives a single test. ResetOverrides sets all six fields to null. HasOverrides answers whether any of them is set, and it has to cover the same six. Those two lists and the fields are what must be kept together if a seventh setting is opened later, so I keep the two members side by side in one region.

The replacement must also be visible. The debug options panel shows BuildParametersName and BackendURL, and a name that still looks like plain production while the backend is a different one would be misleading. So BuildParametersName gains the suffix " (modified)" while HasOverrides is true: a name of "Production" would read "Production (modified)", and go back to "Production" after a reset. Without assigned values it returns the same string as today. The comment above it, which speaks of the production file only, has to change too.

Timing is the main limit. Anything that reads a setting once at startup, as an analytics or network setup probably does, keeps what it read, and a later assignment cannot reach it. I don't want this class to raise change events for that, because it would push re-initialisation duties onto every reader. The summary should say plainly that values have to be assigned before the code that reads them runs. Reading through Parameters directly also bypasses the replacements, and that is deliberate, because it is how the setters find the built-in value.

There is one subtle interaction with the reflection test. If the parameter object is swapped while a value is assigned, the assigned value still wins over the new object, since it lives outside it. If the assignment had matched the old object, nothing was stored, and the new object's value shows. Both follow from comparing at the moment of assignment, and in ordinary running the object is created once and kept, so the case only arises in tests.

Tests should put a known parameter object in place and check first that all six settings return its values and that the name has no suffix. For each setting they should then assign a different value, read it back, see HasOverrides turn true and the suffix appear, and confirm that the parameter object itself still holds its own value. Assigning the built-in value again, assigning null to the two strings, and calling ResetOverrides with all six assigned should each bring back the starting state. Doing this one setting at a time is what catches a field missed in HasOverrides or in the reset.

@@ -1,9 +1,15 @@
 /// <summary>
 /// Static access point for build settings, which resolves one parameter object lazily and caches
 /// it. The first read of Parameters creates a ProductionBuildParameters and stores it in the
-/// private field. Later reads return that same instance, so in this code the values always come
-/// from ProductionBuildParameters. Each static property forwards to the matching member of that
+/// private field. Later reads return that same instance, so by default the values come from
+/// ProductionBuildParameters. Each static property forwards to the matching member of that
 /// instance, so callers never construct or pick a parameter class themselves.
+/// The settings that choose an environment or a debug mode (DebugBuild, EnableSRDebugger,
+/// RALTAVELPicturesUrl, BackendURL, UseDevelopmentGameServices and UseDeltaDNADevEnvironment)
+/// can also be assigned while the game runs. An assigned value is kept beside the parameter
+/// instance, not in it, and wins until ResetOverrides is called or the value of the instance is
+/// assigned again. Assign before the code that reads the setting runs, because a reader that
+/// keeps its own copy does not notice a later change. All other settings are read-only.
 /// UseDevelopmentGameServices forwards to the member spelled UseDevelopentGameServices.
 /// BUILD_NUMBER and BUNDLE_VERSION are compile-time constants and do not depend on the parameter
 /// instance.
@@ -17,6 +23,14 @@
 
     private static BaseBuildParameters parameters;
 
+    //values assigned at runtime, null means that the value of the parameter object is used
+    private static bool? debugBuildOverride;
+    private static bool? enableSRDebuggerOverride;
+    private static string picturesUrlOverride;
+    private static string backendURLOverride;
+    private static bool? developmentGameServicesOverride;
+    private static bool? deltaDNADevEnvironmentOverride;
+
     public static BaseBuildParameters Parameters
     {
         get
@@ -30,20 +44,62 @@
     }
     #endregion
 
-    //read from the production build parameter file
+    #region Overrides
+
+    /// <summary>
+    /// True while at least one setting has an assigned value that is used in place of the one
+    /// in the parameter object.
+    /// </summary>
+    public static bool HasOverrides
+    {
+        get
+        {
+            return debugBuildOverride.HasValue
+                || enableSRDebuggerOverride.HasValue
+                || picturesUrlOverride != null
+                || backendURLOverride != null
+                || developmentGameServicesOverride.HasValue
+                || deltaDNADevEnvironmentOverride.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// Drops every assigned value, so that all settings come from the parameter object again.
+    /// </summary>
+    public static void ResetOverrides()
+    {
+        debugBuildOverride = null;
+        enableSRDebuggerOverride = null;
+        picturesUrlOverride = null;
+        backendURLOverride = null;
+        developmentGameServicesOverride = null;
+        deltaDNADevEnvironmentOverride = null;
+    }
+    #endregion
+
+    //name of the parameter object in use, marked while assigned values replace some of its own
     public static string BuildParametersName
     {
-        get { return Parameters.BuildParametersName; }
+        get
+        {
+            if (HasOverrides)
+            {
+                return Parameters.BuildParametersName + " (modified)";
+            }
+            return Parameters.BuildParametersName;
+        }
     }
 
     public static bool DebugBuild
     {
-        get { return Parameters.DebugBuild; }
+        get { return debugBuildOverride ?? Parameters.DebugBuild; }
+        set { debugBuildOverride = value == Parameters.DebugBuild ? (bool?)null : value; }
     }
 
     public static bool EnableSRDebugger
     {
-        get { return Parameters.EnableSRDebugger; }
+        get { return enableSRDebuggerOverride ?? Parameters.EnableSRDebugger; }
+        set { enableSRDebuggerOverride = value == Parameters.EnableSRDebugger ? (bool?)null : value; }
     }
 
     public static string AndroidIAPIdentifierPrefix
@@ -93,7 +149,9 @@
 
     public static string RALTAVELPicturesUrl
     {
-        get { return Parameters.RALTAVELPicturesUrl; }
+        get { return picturesUrlOverride ?? Parameters.RALTAVELPicturesUrl; }
+        //assigning null also brings back the value of the parameter object
+        set { picturesUrlOverride = value == Parameters.RALTAVELPicturesUrl ? null : value; }
     }
 
     public static string GigyaAPIKey
@@ -108,7 +166,9 @@
 
     public static string BackendURL
     {
-        get { return Parameters.BackendURL; }
+        get { return backendURLOverride ?? Parameters.BackendURL; }
+        //assigning null also brings back the value of the parameter object
+        set { backendURLOverride = value == Parameters.BackendURL ? null : value; }
     }
 
     public static string GooglePlayPublicKey
@@ -123,7 +183,8 @@
 
     public static bool UseDevelopmentGameServices
     {
-        get { return Parameters.UseDevelopentGameServices; }
+        get { return developmentGameServicesOverride ?? Parameters.UseDevelopentGameServices; }
+        set { developmentGameServicesOverride = value == Parameters.UseDevelopentGameServices ? (bool?)null : value; }
     }
 
     public static string GPGSAppID
@@ -133,6 +194,7 @@
 
     public static bool UseDeltaDNADevEnvironment
     {
-        get { return Parameters.UseDeltaDNADevEnvironment; }
+        get { return deltaDNADevEnvironmentOverride ?? Parameters.UseDeltaDNADevEnvironment; }
+        set { deltaDNADevEnvironmentOverride = value == Parameters.UseDeltaDNADevEnvironment ? (bool?)null : value; }
     }
 }
